When the WorkFlow business layer throws, GET and POST on api/v2/WorkFlow still answer HTTP 200, and only the error code in the body shows that anything went wrong. The model description endpoint does the same. Clients, proxies and monitors that judge a call by its status therefore count failures as successes.

Let a client opt in, per request, by sending the header X-Strict-Status: true. Such a failure should then come back as 500 with the same error body, and the response should repeat the header. Requests without it, or with any value other than true, must behave exactly as they do today.

The present behaviour sits in three catch blocks. The read path catches whatever the business layer throws and calls CreateResponse with HttpStatusCode.OK around a TSelectData holding Error_102_unhandled_exception. The save path does the same with a TResult of the WorkFlow model, and the model description does it with a TResult of string. In all three the exception reaches the client only through the body, and the status line says the call went well.

The comment on the read path states the consequence plainly: clients must check the error code in the body, not the HTTP status. That is workable for a client written against this service, but generic tooling does not know the rule. A standard HTTP client that checks for a success status, a gateway that counts error rates or an uptime probe all see 200 and move on.

I can't simply switch the three blocks to 500. Existing clients are expected to read the body of a 200, and many of them probably treat a 500 as a transport failure and never look at the payload. The change of status has to be something a caller asks for, and silence has to mean the current answer, so the 200 branch keeps the same status and the same payload object.

For the opt-in I prefer a request header to a query parameter. The parameters for a call are gathered by the base controller, which probably reads the query string for its own purposes, and I don't want a new name there to be mistaken for a filter or passed on to the business layer. A bool argument on the actions would also bring model binding into play, where an unparsable value can be rejected before the action runs. A header leaves the action signatures and the parameters as they are.

The decision belongs in one place. Three catch blocks each testing a header would soon drift apart, so I want one small private generic method that receives the payload and chooses the status. Being generic matters a little: CreateResponse infers its type from the argument, and passing the payload through a type parameter keeps the same static type for the formatter that it has today, where a parameter of type object would not.

Reading the header needs some care. GetValues throws when the header was never sent, and this code runs inside a catch block, where a second exception would hide the first. So presence is checked with Contains before the values are read. The values then go through bool.TryParse, which ignores letter case and surrounding white space and returns false for anything else without throwing.

That settles the odd inputs. A value of false, yes, 1 or an empty string all count as not asking, and the caller gets today's 200. If the header arrives as several separate values, one true among them is enough. I considered answering 400 for an unreadable value, but failing a request that would otherwise work, over an optional hint about error reporting, seems worse than ignoring it.

Ignoring a misspelt value quietly does leave the client unsure whether it was understood, and there is a second ambiguity. The header comment says that exceptions in the action itself already produce 500, so a strict client could meet two kinds of 500. Repeating X-Strict-Status: true on the responses that carry the usual error-code payload resolves that: when the header is there, the body can be read as a TSelectData or TResult, and when it is absent the 500 came from somewhere else.

Take a GET for which the business layer throws an InvalidOperationException. Under the present lines the answer is 200 with an Error_102 TSelectData, whatever headers the request carries. Under the new lines a request without the header gets that same 200 and body. The same request with X-Strict-Status: True gets 500, the same TSelectData as body, and X-Strict-Status: true among the response headers.

Take a POST whose save throws, sent with X-Strict-Status: yes. Today it gives 200 and a TResult with Error_102, and it still does afterwards, because yes is not a value bool.TryParse accepts. Changing the value to true turns the answer into 500 with that TResult. One thing strict callers should weigh is that some HTTP stacks retry on 500, and repeating a save may not be harmless. That is another reason to leave the choice with the client.

There are two limits I want to state in the comments instead of leaving them to be discovered. While a transaction is open, POST only records a TransactionItem, so nothing is saved during that call and a later failure of the save cannot show up in its status. Also, the option covers exceptions only. If the business layer returns a result that itself carries an error code, that result goes out on the normal path with 200, as now. I don't want to inspect returned objects here without checking what each error code means.

On threading, the read and save methods run on a pool thread while the action waits, and they already build their responses from base.Request there. Reading a request header from the same object at the same moment adds no new kind of access, since the request thread is blocked until the worker returns. The model description needs no special treatment and can share the method.

Some comments have to follow. The file header describes the 200 rule without exception, the read path tells clients never to rely on the status, and the model description says failures are reported as 200; each needs the opt-in added. I also want a summary on the public GET and POST actions, since that is where someone calling the service would look for the option. Other controllers have their own private methods named GetInternal and PostInternal, so nothing done here alters their answers.

A test should pin the default first: with a business layer that throws for GET and POST, and a model lookup that throws for the model description, no header gives 200 and the Error_102 body for all three. Then the same three with true should give 500, an unchanged body and the repeated response header. A small set of values, covering TRUE, false, yes and empty, fixes the parsing. A last case should confirm that a successful GET sent with the header stays at 200 and does not carry the header back. If browser clients from other origins are to use this, whether the service's cross-origin rules allow the header still has to be checked.

@@ -4,8 +4,10 @@
  * Swagger JSON. GET and POST take TaskParams from the base controller and run the matching private
  * *Internal method on ThreadPoolManager, blocking until it returns; those methods delegate to
  * WFTObjectBll. While a transaction is open, POST records a TransactionItem instead of saving.
- * Failures inside the business layer come back as HTTP 200 with an error-code payload, while
- * exceptions in the action itself produce 500.
+ * By default, failures inside the business layer come back as HTTP 200 with an error-code
+ * payload, while exceptions in the action itself produce 500. A client that sends the request
+ * header "X-Strict-Status: true" gets exceptions of the business layer as 500 too, with the same
+ * error-code payload, and the header is repeated on that response.
  */
 using NetOpenX.Rest.Core;
 using NetOpenX.Rest.Core.Base;
@@ -37,6 +39,14 @@
 		#region -> get methods
 
 
+		/// <summary>
+		/// Lists WorkFlow records.
+		/// </summary>
+		/// <remarks>
+		/// An exception in the business layer is answered with status 200 and an error code in the
+		/// body. With the request header "X-Strict-Status: true" the same body is sent with
+		/// status 500.
+		/// </remarks>
 		[HttpGet]
 		[Authorize]
 		[Route("api/v2/WorkFlow")]
@@ -82,10 +92,10 @@
 				}
 				catch (Exception e)
 				{
-					// A business-layer exception is still returned with status 200, wrapped as
-					// Error_102 in a TSelectData. Clients must check the error code in the body,
-					// not the HTTP status.
-					return base.Request.CreateResponse(HttpStatusCode.OK, new TSelectData<RestModel.WorkFlow>(ErrorHelper.ErrorCode.Error_102_unhandled_exception, e));
+					// A business-layer exception is wrapped as Error_102 in a TSelectData and, by
+					// default, still returned with status 200. Clients must then check the error
+					// code in the body, not the HTTP status, unless they asked for strict status.
+					return CreateFailureResponse(new TSelectData<RestModel.WorkFlow>(ErrorHelper.ErrorCode.Error_102_unhandled_exception, e));
 				}
 			}
 			else
@@ -98,6 +108,14 @@
 
 		#region -> post methods
 
+		/// <summary>
+		/// Saves one WorkFlow record, or records the call for later while a transaction is open.
+		/// </summary>
+		/// <remarks>
+		/// The request header "X-Strict-Status: true" works as it does for GET. It has no effect
+		/// on a call that is only recorded for a transaction, because nothing is saved during that
+		/// call and a later failure cannot change its status.
+		/// </remarks>
 		[HttpPost]
 		[Authorize]
 		[Route("api/v2/WorkFlow")]
@@ -157,7 +175,8 @@
 				}
 				catch (Exception e)
 				{
-					return base.Request.CreateResponse(HttpStatusCode.OK, new TResult<RestModel.WorkFlow>(ErrorHelper.ErrorCode.Error_102_unhandled_exception, e));
+					// Status 200 by default, 500 for clients that asked for strict status.
+					return CreateFailureResponse(new TResult<RestModel.WorkFlow>(ErrorHelper.ErrorCode.Error_102_unhandled_exception, e));
 				}
 			}
 			else
@@ -193,11 +212,63 @@
 			}
 			catch (Exception e)
 			{
-				// As with the business calls, a failure here is reported as 200 with an Error_102
-				// payload.
-				return base.Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.Error_102_unhandled_exception, e));
-			}
-		}
+				// As with the business calls, a failure here is reported with an Error_102 payload,
+				// as 200 by default and as 500 for clients that asked for strict status.
+				return CreateFailureResponse(new TResult<string>(ErrorHelper.ErrorCode.Error_102_unhandled_exception, e));
+			}
+		}
+		#endregion
+
+		#region strict status
+
+		/// <summary>
+		/// Request header with which a client asks for a real HTTP error status. The same header
+		/// is set on the response when the request was honoured.
+		/// </summary>
+		private const string StrictStatusHeader = "X-Strict-Status";
+
+		/// <summary>
+		/// Tells whether the client sent the strict status header with the value true. Any other
+		/// value counts as not sent.
+		/// </summary>
+		private bool IsStrictStatusRequested()
+		{
+			// GetValues throws for a header that was not sent, so its presence is checked first.
+			if (!base.Request.Headers.Contains(StrictStatusHeader))
+			{
+				return false;
+			}
+
+			foreach (string headerValue in base.Request.Headers.GetValues(StrictStatusHeader))
+			{
+				bool isStrict;
+				if (bool.TryParse(headerValue, out isStrict) && isStrict)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sends an error-code payload with status 200, or with 500 if the client asked for strict
+		/// status. The payload is the same in both cases.
+		/// </summary>
+		private HttpResponseMessage CreateFailureResponse<T>(T payload)
+		{
+			if (!IsStrictStatusRequested())
+			{
+				return base.Request.CreateResponse(HttpStatusCode.OK, payload);
+			}
+
+			// The repeated header tells this 500, which carries the usual payload, from a 500
+			// raised by the action itself.
+			HttpResponseMessage response = base.Request.CreateResponse(HttpStatusCode.InternalServerError, payload);
+			response.Headers.Add(StrictStatusHeader, "true");
+			return response;
+		}
+
 		#endregion
 
 		[HttpGet]
